When several resting NPCs become due at the same time, each is sent to a random point on the same three-metre line behind the player. They often land on top of one another, or on a companion already standing there. Returning NPCs should each get a place of their own close to the player, clear of anyone already there. A lone NPC with nobody in the way should arrive straight behind the player, at today's distance. If every nearby place is occupied, the NPC must still be called back, as it is now, and not left waiting.

The arrival point is worked out separately for each due entry. It is the player's position, plus an offset rotated into the player's frame, plus 0.3 upward. The offset has a random x between -1.5 and 1.5 and a fixed z of -2. Nothing in that expression knows about the other entries in the loop, or about anyone already standing behind the player.

That works for one NPC and gets worse with each further one. All targets lie on a single segment three metres long. With three NPCs due in one pass, the closest two can never be more than 1.5 metres apart, and they can just as well be given the same point. With five, some pair is always within 0.75 metres. Several entries falling due together is an ordinary case, since VikingWork calls RestSummons.Add for each NPC separately and a party that starts resting together probably ends its rest together.

Widening the random range is the smallest possible change, but it only makes a collision less likely, and it pushes a lone NPC further off to one side for no reason. Drawing random points until one is clear needs a retry limit and still gives results that are hard to predict. I prefer a short fixed list of places in order of preference, taking the first one that is free. The order then expresses what I want: directly behind, then either side of that, then beside the player, and only then a second row further back.

The list has eight places. Three sit at z -2 with x at 0, -1.5 and 1.5, which is inside the strip used today. Two sit at x -2.5 and 2.5 with z -0.8, slightly behind the player's shoulders. The last three repeat the first row at z -3.5. The smallest gap between any two places is 1.5 metres, so a required clearance of 1.2 metres lets every place be used while still keeping characters apart.

I keep the places close on purpose. The height of the target comes from the player's own height plus 0.3, with no look at the ground under the target, and that stays so. On a slope the error grows with distance, so a long column would be a poor choice. The second row at 3.5 metres is already further than today's maximum of 2.5, which is why it comes last and is used only when the nearer five are occupied.

A place can be occupied in two ways. Someone may already be standing there, or an NPC earlier in the same pass may have just been given it. The second kind cannot be seen in the world yet, because that NPC has only been asked to come. So I keep one list of occupied positions for the whole pass. It starts with the characters near the player, and each chosen position is added to it as soon as it is picked.

For characters already present I use the game's own list of all characters, not just the resting entries. A companion who finished resting earlier, another player or a tame animal takes up room in the same way. The NPCs are probably Character instances, since they walk and fight like the rest; that is worth confirming, because otherwise they would be missed among those standing nearby. Places handed out within one pass would stay distinct in any case.

Distance is measured on the ground plane, so the 0.3 lift does not matter. Ignoring height altogether would be wrong in a building, though, where somebody one floor up would block a place below. Characters more than two metres above or below the player are therefore left out. Those more than six metres away are left out too: the furthest place is about 3.8 metres from the player, and with the 1.2 clearance nothing beyond roughly five metres can matter.

The list of nearby characters is only needed when a summon is really about to go out. Many passes will probably send none, because every entry is still waiting or the player is on a ship, so I build it on first use inside the loop. It is local to the pass and never carried over. Positions five seconds old would be misleading, and an NPC that has not arrived by the next pass simply gets a fresh choice.

When all eight places are occupied there are two sensible answers: skip the entry until a later pass, or send the NPC anyway. Skipping resembles what the loop does while the player is airborne, but a player standing still in a crowded hall could then keep an NPC away for a long time. Calling it back matters more than tidy placement, so the fallback is exactly today's random point behind the player. The ninth NPC in a pass may still overlap someone, but it is no worse off than now.

Take a player at (100, 30, 200) with no rotation, nobody nearby, and three NPCs due. Under the present lines each target has y 30.3, z 198 and some x between 98.5 and 101.5, so 100.1, 100.3 and 99.9 is a perfectly possible result and puts all three within 0.4 metres. Under the new lines the targets are (100, 30.3, 198), (98.5, 30.3, 198) and (101.5, 30.3, 198), in the order the loop reaches them.

Now take the same player with one NPC due and a companion standing at (100.2, 30, 198.1). Today the target may well be right on the companion. With the new choice, the place directly behind is about 0.22 metres from the companion and is rejected. The next one, at x 98.5 and z 198, is about 1.7 metres away and is accepted. If the companion were at y 33, on a floor above, it would not count and the NPC would take the place directly behind.

There is one visible difference for a lone NPC: it no longer drifts sideways at random, and arrives exactly two metres behind the player when that place is clear. That is still within the range it could already land in. What goes into the package is still a single Vector3 in the same position after the id and the player id, so whatever reads the request needs no change, and a server running the present code can probably serve a player who has the new behaviour.

A test should pin down the choice itself: the order with an empty surrounding, the skip past an occupied place, the rotation following the player's facing, and the height cut-off at two metres. It should also hand out eight places in one pass and check that every pair is at least 1.2 metres apart. Finally, a ninth request should still give a point two metres behind with a sideways offset no larger than 1.5. None of that needs a server, only a player transform and some characters around it.

@@ -2,7 +2,8 @@
  * Keeps a list for the local player of resting NPCs and the time each should rejoin, stored as
  * text in the player's custom data. Add records an entry. Update runs a pass every five seconds,
  * drops finished or stale entries and, for entries that are due, asks the server to bring the NPC
- * to a spot just behind the player. The server handler checks that the request comes from the
+ * to a free spot behind or beside the player, so that NPCs returning together do not land on one
+ * another. The server handler checks that the request comes from the
  * NPC's owner and that rest is over. It then either forwards the call to the peer that holds the
  * NPC's ZDO or takes the ZDO over and moves it itself. That handler runs only after RegisterRpcs
  * has registered it.
@@ -18,6 +19,7 @@
 // ===== Возврат отдыхающих NPC к хозяину ======================================
 // Хозяин запоминает, кого и когда звать обратно. Когда отдых закончился, раз в 5 секунд
 // серверу уходит routed RPC: сервер пересылает его владельцу ZDO или переносит NPC сам.
+// Место рядом с хозяином выбирается свободное, чтобы NPC не вставали друг в друга.
 internal static class RestSummons
 {
     private const string DataKey = "vnpc_resting";
@@ -26,6 +28,38 @@
     /// the NPC never arrived.
     /// </summary>
     private static readonly long GiveUpTicks = TimeSpan.FromHours(2.0).Ticks;
+    /// <summary>
+    /// A spot is free when nobody stands, and nobody has been sent, closer than this many metres.
+    /// It must stay below the smallest gap between two arrival spots, which is 1.5 metres.
+    /// </summary>
+    private const float SpotClearance = 1.2f;
+    /// <summary>
+    /// Characters further from the player than this cannot block any arrival spot: the furthest
+    /// spot is about 3.8 metres away.
+    /// </summary>
+    private const float CrowdRange = 6f;
+    /// <summary>
+    /// Characters this far above or below the player are taken to be on another floor.
+    /// </summary>
+    private const float CrowdHeight = 2f;
+    /// <summary>
+    /// Arrival spots relative to the player, best first: x is metres to the right, z is metres
+    /// forward. The spots stay close because their height is taken from the player.
+    /// </summary>
+    private static readonly Vector3[] ArrivalSpots =
+    {
+        // Right behind the player.
+        new Vector3(0f, 0f, -2f),
+        new Vector3(-1.5f, 0f, -2f),
+        new Vector3(1.5f, 0f, -2f),
+        // At the player's shoulders.
+        new Vector3(-2.5f, 0f, -0.8f),
+        new Vector3(2.5f, 0f, -0.8f),
+        // Second row.
+        new Vector3(0f, 0f, -3.5f),
+        new Vector3(-1.5f, 0f, -3.5f),
+        new Vector3(1.5f, 0f, -3.5f),
+    };
     /// <summary>
     /// Counts down by frame time and starts at zero, so the first Update call runs a pass right
     /// away.
@@ -54,6 +88,9 @@
         if (map.Count == 0) return;
         long now = ZNet.instance.GetTime().Ticks;
         bool changed = false;
+        // Positions already occupied or handed out in this pass. Filled only when the first summon
+        // is about to be sent.
+        List<Vector3> taken = null;
         // The loop runs over a copy so that entries can be removed from map while it runs.
         foreach (var entry in map.ToList())
         {
@@ -81,11 +118,11 @@
             if (!player.IsOnGround() || player.IsTeleporting() || player.InInterior()
                 || player.GetStandingOnShip() != null)
                 continue;
-            // The target is two metres behind the player, up to 1.5 metres to either side and
-            // slightly raised.
-            Vector3 pos = player.transform.position
-                + player.transform.rotation * new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0f, -2f)
-                + Vector3.up * 0.3f;
+            // The target is the first free spot near the player, slightly raised. It is marked as
+            // taken at once, so the next NPC in this pass gets another one.
+            taken ??= FindStanding(player);
+            Vector3 pos = PickSpot(player, taken) + Vector3.up * 0.3f;
+            taken.Add(pos);
             var pkg = new ZPackage();
             pkg.Write(entry.Key);
             pkg.Write(player.GetPlayerID());
@@ -93,6 +130,61 @@
             ZRoutedRpc.instance.InvokeRoutedRPC("VNPC_Summon", pkg);
         }
         if (changed) Save(player, map);
+    }
+
+    /// <summary>
+    /// Positions of all characters close enough to the player to block an arrival spot. The player
+    /// is left out, since every spot already keeps its distance from them.
+    /// </summary>
+    private static List<Vector3> FindStanding(Player player)
+    {
+        var result = new List<Vector3>();
+        Vector3 centre = player.transform.position;
+        foreach (Character character in Character.GetAllCharacters())
+        {
+            if (character == null || character == player) continue;
+            Vector3 position = character.transform.position;
+            if (Mathf.Abs(position.y - centre.y) > CrowdHeight) continue;
+            if (FlatDistance(position, centre) > CrowdRange) continue;
+            result.Add(position);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first free arrival spot in world space. When all are occupied, the NPC is still
+    /// given a place: two metres behind the player, up to 1.5 metres to either side.
+    /// </summary>
+    private static Vector3 PickSpot(Player player, List<Vector3> taken)
+    {
+        Vector3 centre = player.transform.position;
+        Quaternion facing = player.transform.rotation;
+        foreach (Vector3 offset in ArrivalSpots)
+        {
+            Vector3 spot = centre + facing * offset;
+            if (IsFree(spot, taken)) return spot;
+        }
+        // Свободных мест нет: лучше потесниться, чем оставить NPC ждать.
+        return centre + facing * new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0f, -2f);
+    }
+
+    private static bool IsFree(Vector3 spot, List<Vector3> taken)
+    {
+        foreach (Vector3 other in taken)
+        {
+            if (FlatDistance(spot, other) < SpotClearance) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane, so that the small lift of a target does not count.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
 
     public static void RegisterRpcs()
